GoalView repeats itself in the code that ties it to its view model. The steps that detach it from the old view model are written out twice, once for disposal and once for a binding context change, and the test for whether a change notification concerns a given property is spelled out in two handlers. The first fill of the view also works by faking a change event. Please simplify this so each rule is stated once and the pieces cannot drift apart. Labels, opacity, relayout timing and everything subclasses use must behave exactly as they do today.

The view listens to two objects, the view model and the goal it carries, and both subscriptions have to be undone together. At present that pair of unsubscriptions is written in Dispose and again at the top of OnBindingContextChanged, each behind its own null check on _gvm. The two copies agree today, but nothing keeps them in agreement. If a third subscription is ever needed, forgetting one copy leaves a handler attached after disposal or after rebinding.

The two blocks differ only in what they do with _gvm afterwards. Dispose sets it to null, while OnBindingContextChanged sets it to BindingContext as GoalViewModel, which may also be null. So disposal is really the rebinding case with no new view model. That observation decides the shape of the change: one private method, SetViewModel, takes the next view model, unhooks the current one if there is one, stores the new value, and hooks it if it is not null.

I consider separate attach and detach methods, since the present code reads as two halves. That also removes the duplicate, but it leaves callers responsible for pairing them in the right order and for assigning _gvm in between. With a single method, Dispose passes null, OnBindingContextChanged passes the cast context, and the order of unhook, assign and hook lives in one body.

The second repetition is the property name test. Gvm_PropertyChanged asks whether the name is null or empty, or equals CurrentValue. Goal_PropertyChanged asks the same kind of question three times, with the first half kept in a local called all. The convention that an empty name means everything changed is therefore expressed in both handlers. I put it in a small static helper, Affects, which takes the changed name and the property of interest and answers yes or no.

The third awkwardness is the initial fill. OnBindingContextChanged calls the goal's event handler directly with a made-up PropertyChangedEventArgs holding null, purely to reach the branches that write the labels and the opacity. It works, but it mixes two jobs: showing the goal and deciding whether to relayout. I split those. ShowGoal writes the views for a given changed name, and the handler calls ShowGoal and then makes the relayout decision. The initial fill can then ask for ShowGoal(null) without pretending that an event arrived.

Once ShowGoal exists, the three methods GoalMetricChanged, GoalNameChanged and GoalIsExpiredChanged have nothing left to contribute. Each holds a single assignment and is called from one place in the handler. I fold their bodies into ShowGoal, so each condition sits directly above the assignment it guards. The expressions stay as they are, including the false passed to MetricToStringConverter.Convert and the 0.5 and 1.0 opacities.

The relayout rule is the part most easily broken, because it is slightly surprising. In the present handler the else belongs only to the IsExpired check, so an update is queued exactly when that check fails. A null name makes all three checks pass, so a full refresh coming from the goal writes the views and queues nothing. One could argue that a full refresh ought to relayout, but that would be a difference in behaviour, and the task asks for none. The new condition is the negation of the same check, so the quirk stays, along with the comment that explains it.

Take a goal notification named "Name". Under the present lines all is false, the Name check passes and NameLabel.Text is set, the Metric check fails, the IsExpired check fails, and the else queues an update. Under the new lines, ShowGoal("Name") finds only the first Affects call true and sets the same text; then Affects("Name", "IsExpired") is false, its negation is true, and an update is queued. The result is the same, and the label is still written before the queueing.

Take "IsExpired" on a goal whose IsExpired is true. Today the opacity becomes 0.5 and the else is skipped, so no layout is requested. With the new lines ShowGoal writes 0.5, Affects returns true, and the negation prevents the call. For null, both versions write name, metric and opacity in that order and the handler queues nothing. That is why SetViewModel makes its own QueueUpdate call after ShowGoal(null), just as the binding code does now.

There is one trap in ShowGoal. It is tempting to take _gvm.Goal into a local at the top, since it appears in every branch. But a notification already under way when the view is unhooked could still reach the handler with _gvm cleared. Today a name matching none of the three checks never dereferences _gvm in that handler, and a local at the top would turn that into an exception. I keep each read inside its branch. The nameof expressions are no concern, because they are resolved at compile time and never touch the field.

Repeated disposal stays harmless. The first call unhooks both handlers and clears _gvm, and the second finds _gvm null, assigns null again and skips both blocks. A binding context that is not a GoalViewModel casts to null and takes the same path, so the old view model is released and nothing is shown or queued. The one shift in sequence is that BindingContext is read before the unhooking rather than after it. Reading that property should have no side effects, so I do not expect anyone to notice.

The two string comparisons are also equivalent. Affects tests for null or empty first, so calling Equals on the changed name is safe, and it is the same ordinal comparison used at present. Making the helper static signals that the answer depends on the two names alone. Passing strings rather than event arguments is what lets ShowGoal be called without building an event object.

Outside this class the surface does not move. GainLoseGoalView and MaintainGoalView derive from GoalView, override UpdateLayout and call FormatMetricValue, and neither of those signatures is touched. The Gvm property still returns the field, so it is still null after disposal. The methods that disappear are private, so no subclass can be calling them. base.OnBindingContextChanged() still runs last, after the view has been filled.

A test would use a small subclass that supplies a plain view and two labels and counts calls to UpdateLayout. It should pin down that binding fills all three views and requests a layout, that rebinding from one view model to another stops the first one's goal from altering the labels, and that disposing twice does not throw. It should also check the relayout rule for "Name", "IsExpired", an unrelated name and null. Since updates are probably delivered through a posted callback, the test would need to let that queue run before counting.

@@ -51,14 +51,8 @@
 
         public void Dispose()
         {
-            // The null check makes repeated Dispose calls harmless, since the first call clears
-            // _gvm.
-            if(_gvm != null)
-            {
-                _gvm.PropertyChanged -= Gvm_PropertyChanged;
-                _gvm.Goal.PropertyChanged -= Goal_PropertyChanged;
-                _gvm = null;
-            }
+            // Repeated Dispose calls are harmless, since the first call clears _gvm.
+            SetViewModel(null);
         }
 
         public GoalViewModel Gvm => _gvm;
@@ -76,24 +70,7 @@
 
         protected override void OnBindingContextChanged()
         {
-            // Unhooks the previous view model before rebinding, so it no longer drives this view.
-            if(_gvm != null)
-            {
-            _gvm.PropertyChanged -= Gvm_PropertyChanged;
-            _gvm.Goal.PropertyChanged -= Goal_PropertyChanged;
-            }
-
-            _gvm = BindingContext as GoalViewModel;
-
-            if(_gvm != null)
-            {
-                _gvm.PropertyChanged += Gvm_PropertyChanged;
-                _gvm.Goal.PropertyChanged += Goal_PropertyChanged;
-                // An empty property name means "everything changed", so this refreshes the name,
-                // metric and opacity in one pass.
-                Goal_PropertyChanged(_gvm.Goal, new PropertyChangedEventArgs(null));
-                QueueUpdate();
-            }
+            SetViewModel(BindingContext as GoalViewModel);
 
             base.OnBindingContextChanged();
         }
@@ -102,39 +79,38 @@
         {
             // An empty name means all properties changed; of the named properties, only
             // CurrentValue triggers a relayout.
-            if(String.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals(nameof(_gvm.CurrentValue)))
+            if(Affects(e.PropertyName, nameof(_gvm.CurrentValue)))
                 QueueUpdate();
         }
 
         private void Goal_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            bool all = String.IsNullOrEmpty(e.PropertyName);
-            if(all || e.PropertyName.Equals(nameof(_gvm.Goal.Name)))
-                GoalNameChanged();
-            if(all || e.PropertyName.Equals(nameof(_gvm.Goal.Metric)))
-                GoalMetricChanged();
+            ShowGoal(e.PropertyName);
             // Only an IsExpired-only change skips the relayout; Name, Metric and any other named
-            // change queue one. A full refresh also skips it here, which is why callers queue
-            // their own update.
-            if(all || e.PropertyName.Equals(nameof(_gvm.Goal.IsExpired)))
-                GoalIsExpiredChanged();
-            else
+            // change queue one. A full refresh also skips it here, which is why SetViewModel
+            // queues its own update.
+            if(!Affects(e.PropertyName, nameof(_gvm.Goal.IsExpired)))
                 QueueUpdate();
         }
 
-        private void GoalMetricChanged()
+        /// <summary>
+        /// Writes the goal's name, metric and expired state to the views that show them, limited
+        /// to the changed property. A null or empty name writes all three.
+        /// </summary>
+        private void ShowGoal(string changedName)
         {
-            MetricLabel.Text = MetricToStringConverter.Convert(_gvm.Goal.Metric, false);
+            if(Affects(changedName, nameof(_gvm.Goal.Name)))
+                NameLabel.Text = _gvm.Goal.Name;
+            if(Affects(changedName, nameof(_gvm.Goal.Metric)))
+                MetricLabel.Text = MetricToStringConverter.Convert(_gvm.Goal.Metric, false);
+            if(Affects(changedName, nameof(_gvm.Goal.IsExpired)))
+                BackgroundView.Opacity = _gvm.Goal.IsExpired? 0.5 : 1.0;
         }
 
-        private void GoalNameChanged()
+        private static bool Affects(string changedName, string propertyName)
         {
-            NameLabel.Text = _gvm.Goal.Name;
-        }
-
-        private void GoalIsExpiredChanged()
-        {
-            BackgroundView.Opacity = _gvm.Goal.IsExpired? 0.5 : 1.0;
+            // A null or empty changed name means that every property changed.
+            return String.IsNullOrEmpty(changedName) || changedName.Equals(propertyName);
         }
 
         private void QueueUpdate()
@@ -159,6 +135,30 @@
             MetricLabel.IsVisible = show;
         }
 
+        /// <summary>
+        /// Moves the handlers from the current view model, if any, to the given one and shows its
+        /// goal. Passing null only detaches.
+        /// </summary>
+        private void SetViewModel(GoalViewModel gvm)
+        {
+            // Unhooks the previous view model first, so it no longer drives this view.
+            if(_gvm != null)
+            {
+                _gvm.PropertyChanged -= Gvm_PropertyChanged;
+                _gvm.Goal.PropertyChanged -= Goal_PropertyChanged;
+            }
+
+            _gvm = gvm;
+
+            if(_gvm != null)
+            {
+                _gvm.PropertyChanged += Gvm_PropertyChanged;
+                _gvm.Goal.PropertyChanged += Goal_PropertyChanged;
+                ShowGoal(null);
+                QueueUpdate();
+            }
+        }
+
         protected abstract void UpdateLayout();
 
         private GoalViewModel _gvm = null;
